The database tests for vouchers, ultrasound settings, description templates and small lookups cover only the happy path. Nothing checks what happens when a voucher that was never written is received, when a month has no vouchers yet, when a new voucher's first save fails halfway, or when a lookup is asked about something that does not exist. The `Lines` helper also misbehaves when given an odd number of arguments. Inside `ThrowsAny` that mistake can make a rollback test pass without reaching the database. The tests should pin down these empty and invalid cases.

The `Lines` helper walks its `params object[]` two at a time and reads `mahhSoluong[i + 1]` without checking that a partner exists. With `Lines("HC1", 1m, "HC2")` the length is 3. The second pass has `i` at 2 and reads index 3, which throws an `IndexOutOfRangeException` from inside the helper. In an ordinary test that is just an unhelpful message. In `AFailingLineLeavesTheVoucherAsItWas`, though, the helper is called inside the lambda given to `Assert.ThrowsAny<Exception>`. A typo in that argument list would be caught as the expected failure, and the test would report success without `Update` ever running.

I want two things from that. First, the helper should reject an unpaired list up front with an `ArgumentException` that names the parameter, so the mistake reads as a mistake. Second, the table should be built before the lambda, so that only the call under test sits inside `ThrowsAny`. An exception from the helper then fails the test instead of satisfying it. I rather not make the helper pad a missing quantity with a default. A silent default would hide exactly the typo I want to expose. The guard checks `mahhSoluong.Length % 2 != 0`. An empty call, `Lines()`, still returns the five-column table with no rows, which some future test may want.

A small fact of its own, `LinesRejectsAnUnpairedCode`, pins the helper. An empty call gives zero rows and two pairs give two rows. Three arguments throw `ArgumentException` whose `ParamName` is "mahhSoluong". Today the same call throws `IndexOutOfRangeException`. After the guard it throws the argument exception before any row is added.

In the voucher round trip, the test already shows that `NhanChungTu` returns 1 for the voucher it just wrote. Its return value looks like an affected-row count, so a number that was never issued, "MAY-CT122026999", should give 0 rather than claim success. `CheckChuaNhan` is checked only for the customer who owns the voucher. Asking about "KH-KHAC", who has nothing pending, should give false.

The numbering is the most interesting edge. The test proves that the first number for "MAY-CT" in 12/2026 is "MAY-CT122026001". The natural follow-ups are that the next call in the same month continues at "MAY-CT122026002", and that a month with no vouchers, 11/2026, starts again at "MAY-CT112026001". The numbering probably restarts per month. That has to be confirmed by the first run against the real `GetMaxSoHD`, but the format in the existing assertion points that way.

The rollback test shows that a failed `Update` keeps the old header and lines. It does not show that the voucher is still usable afterwards. I add a successful `Update(Lines("HC1", 3m))` after the failure. The header should then carry "KH-DOI", the customer set on the entity before the failed attempt, and the single line should hold 3m. If the failed transaction left a connection or lock behind, this is where it would show.

`Add` gets no such coverage at all, so a new fact, `AFailingLineOnANewVoucherWritesNothing`, runs a voucher "CT-RB-MOI" whose second line carries "nhiều" as a quantity. After `Add` throws, `chungtu` should have no row for that number and `GetDataBy` should return an empty table. `Update` is already treated as all-or-nothing, so `Add` probably is too. If it is not, this test is the right place to find out.

For the cardiac ultrasound part, `GetSieuAmTim` is checked only where one measurement exists. The same patient on 2026-12-02, and the same date under "KB2", should both return no rows. `GetData(9)`, for a type that `CreateData` was never called on, should be empty rather than fall back to another type's rows.

The template test relies on `GetMaxBy(...) + 1` to get the first `stt`, which only works if an unused template gives 0. I state that directly with "MT-KHONG" and `0m`. A machine with no `cauhinhcls` row, "MAY-KHAC", should get an empty description list from `GetMoTaBenhLy`.

For the small lookups, `CheckTamUng` is tested for an existing patient with another visit. A patient with no debt rows at all, "BN-KHONG", should also give `0m` and not null or an exception. That is the case a `SUM` over no rows tends to get wrong. `ChucNang.Add` is tested only for a repeated name. Adding "Hồi sức" must create its own row, count 1, and must not disturb the count of 1 for "Phẫu thuật". The duplicate check should key on the name and not swallow every second insert.

None of the existing assertions are loosened or removed. The one rewritten line in the rollback test still calls `Update` with the same two lines. It only builds them first.

@@ -11,12 +11,25 @@
     {
         private static DataTable Lines(params object[] mahhSoluong)
         {
+            if (mahhSoluong.Length % 2 != 0)
+            {
+                throw new ArgumentException("Lines needs pairs of mahh and soluong.", nameof(mahhSoluong));
+            }
             DataTable dt = Tables.Of("mahh,soluong,giaxuat,handung,solo");
             for (int i = 0; i < mahhSoluong.Length; i += 2)
             {
                 dt.Rows.Add(mahhSoluong[i], mahhSoluong[i + 1], 1000m, "12/2027", "L1");
             }
             return dt;
+        }
+
+        [Fact]
+        public void LinesRejectsAnUnpairedCode()
+        {
+            Assert.Empty(Lines().Rows);
+            Assert.Equal(2, Lines("HC1", 1m, "HC2", 2m).Rows.Count);
+            ArgumentException ex = Assert.Throws<ArgumentException>(() => Lines("HC1", 1m, "HC2"));
+            Assert.Equal("mahhSoluong", ex.ParamName);
         }
 
         [Fact]
@@ -32,6 +45,10 @@
             Assert.True(objChungTu.CheckChuaNhan("12", "2026", "XN", "KH-CT", 2));
             Assert.Equal(1, objChungTu.NhanChungTu("MAY-CT122026001", "KH-CT", "12", "2026"));
             Assert.False(objChungTu.CheckChuaNhan("12", "2026", "XN", "KH-CT", 2));
+            Assert.Equal(0, objChungTu.NhanChungTu("MAY-CT122026999", "KH-CT", "12", "2026"));
+            Assert.False(objChungTu.CheckChuaNhan("12", "2026", "XN", "KH-KHAC", 2));
+            Assert.Equal("MAY-CT122026002", objChungTu.GetMaxSoHD("MAY-CT", "12", "2026"));
+            Assert.Equal("MAY-CT112026001", objChungTu.GetMaxSoHD("MAY-CT", "11", "2026"));
             objChungTu.Update(Tables.Of("mahh,soluong,giaxuat,handung,solo,mabn,makb,macls", "F-CT", 1m, 0m, "", "", "BN-CT", "KB1", "XQ1"));
             objChungTu.PhucHoiPhim("BN-CT", "KB1", "", "XQ1", "MAY-CT122026001", "F-CT", "", 0, "", "", 1, "12", "2026", "tk-ph", "");
             Assert.Equal(true, DataProvider.GetScalar("SELECT phuchoi FROM chungtuct WHERE mahh = 'F-CT'"));
@@ -45,9 +62,26 @@
             objChungTu.Add(Lines("HC1", 1m));
             objChungTu.chungtu.makh = "KH-DOI";
 
-            Assert.ThrowsAny<Exception>(() => objChungTu.Update(Lines("HC1", 2m, "HC3", "nhiều")));
+            DataTable dongLoi = Lines("HC1", 2m, "HC3", "nhiều");
+            Assert.ThrowsAny<Exception>(() => objChungTu.Update(dongLoi));
             Assert.Equal("KH-RB", DataProvider.GetScalar("SELECT makh FROM chungtu WHERE sohd = 'CT-RB'"));
             Assert.Equal(1m, Assert.Single(objChungTu.GetDataBy("CT-RB").Select())["soluong"]);
+
+            objChungTu.Update(Lines("HC1", 3m));
+            Assert.Equal("KH-DOI", DataProvider.GetScalar("SELECT makh FROM chungtu WHERE sohd = 'CT-RB'"));
+            Assert.Equal(3m, Assert.Single(objChungTu.GetDataBy("CT-RB").Select())["soluong"]);
+        }
+
+        [Fact]
+        public void AFailingLineOnANewVoucherWritesNothing()
+        {
+            ChungTu objChungTu = new ChungTu();
+            objChungTu.chungtu = new DALCLS.Entity.ChungTu { sohd = "CT-RB-MOI", kyhieu = "XN", loai = 1, makh = "KH-RB", thangkt = "12", namkt = "2026" };
+            DataTable dongLoi = Lines("HC1", 1m, "HC3", "nhiều");
+
+            Assert.ThrowsAny<Exception>(() => objChungTu.Add(dongLoi));
+            Assert.Equal(0L, DataProvider.GetScalar("SELECT COUNT(*) FROM chungtu WHERE sohd = 'CT-RB-MOI'"));
+            Assert.Empty(objChungTu.GetDataBy("CT-RB-MOI").Rows);
         }
 
         [Fact]
@@ -59,6 +93,9 @@
             objCauHinhSATim.CreateData(8);
             DataProvider.ExecuteNonQuery("INSERT INTO psmotabenhly (mabn, makb, macls, ngaykcb, mamt) VALUES ('BN-ST', 'KB1', 'SA-TIM', '2026-12-01', 'FS')");
             Assert.Single(new PsMotaBenhly().GetSieuAmTim("BN-ST", "KB1", new DateTime(2026, 12, 1), "SA-TIM").Rows);
+            Assert.Empty(new PsMotaBenhly().GetSieuAmTim("BN-ST", "KB1", new DateTime(2026, 12, 2), "SA-TIM").Rows);
+            Assert.Empty(new PsMotaBenhly().GetSieuAmTim("BN-ST", "KB2", new DateTime(2026, 12, 1), "SA-TIM").Rows);
+            Assert.Empty(objCauHinhSATim.GetData(9).Rows);
             DataTable dt = objCauHinhSATim.GetData(7);
             dt.Rows[4]["chiso"] = "LVEF";
             objCauHinhSATim.UpdateCauHinh(dt, "tk-sat", "MAY01", "EF thành LVEF");
@@ -78,6 +115,8 @@
 
             Assert.Equal(1m, objChiTiet.GetMaxBy("MT-CT"));
             Assert.Equal("Đại thể:", Assert.Single(objChiTiet.GetMoTaBenhLy("DV1", "P-MT", "MAY-MT").Select())["noidung"]);
+            Assert.Equal(0m, objChiTiet.GetMaxBy("MT-KHONG"));
+            Assert.Empty(objChiTiet.GetMoTaBenhLy("DV1", "P-MT", "MAY-KHAC").Rows);
         }
 
         [Fact]
@@ -87,10 +126,13 @@
                 + " INSERT INTO dmcongviec VALUES ('CV1', 'Nông dân'); INSERT INTO dmdantoc VALUES ('TAY', 'Tày') ON CONFLICT DO NOTHING");
             new ChucNang().Add("Phẫu thuật");
             new ChucNang().Add("Phẫu thuật");
+            new ChucNang().Add("Hồi sức");
 
             Assert.Equal(250000m, new CongNo().CheckTamUng("BN-TU", "KB1", null));
             Assert.Equal(0m, new CongNo().CheckTamUng("BN-TU", "KB2", null));
+            Assert.Equal(0m, new CongNo().CheckTamUng("BN-KHONG", "KB1", null));
             Assert.Equal(1L, DataProvider.GetScalar("SELECT COUNT(*) FROM chucnang WHERE tenchucnang = 'Phẫu thuật'"));
+            Assert.Equal(1L, DataProvider.GetScalar("SELECT COUNT(*) FROM chucnang WHERE tenchucnang = 'Hồi sức'"));
             Assert.Single(new CongViec().GetData().Select("macv = 'CV1'"));
             Assert.Single(new DanToc().GetData().Select("madantoc = 'TAY'"));
             using (NpgsqlConnection conn = DataProvider.OpenConnection())
